Picking a customer in the search window depends on the mouse: the window hands a customer back only on a double-click, so someone taking orders must leave the keyboard every time. The whole lookup should work from the keyboard. The cursor should start in the search box. Enter there should run the search and move to the matches, and Down should move to the matches already listed. Enter on a highlighted customer should pick it just as a double-click does, and Up from the first row should return to the search box. Double-click, Escape and what callers receive must stay as they are.

The window has one way to hand back a customer, and that is customer_list_MouseDoubleClick. The summary on customer_data says so outright: the table starts empty and is replaced only by a double-click. The handler itself starts by checking customer_list.SelectedItem for null, so it already works from the highlighted row and not from the position of the mouse. Nothing about the picking step needs a pointer. It is simply reachable only through a mouse event.

The keyboard side is thin. Window_KeyDown opens with a test for Key.Escape, and the constructor attaches no key handlers of its own before it calls search. The markup may make the search button the default one, which would let Enter run a query, but that still has to be checked, and it would not carry the user on to the results. Window_Loaded goes from its permission check straight to setting up filter_supplier and puts the focus nowhere in particular.

The obvious place to add Enter would be Window_KeyDown, next to Escape. I decide against it because KeyDown bubbles, and a WPF DataGrid handles Enter itself by moving to the next row, so the window would probably never see the key while the focus is in the list. Even if it did, one window-wide handler would have to work out which control the key was meant for. The preview events on textSearch and customer_list arrive before the controls act and already say where the user is. Marking the event handled there also keeps a default button from running a second search on the same key.

I attach both handlers in the constructor and not in the markup, so the behaviour stays in one place. They go after the early return, ahead of the first search. When the permission check fails, the constructor leaves before reaching them, and the window keeps its present course: a message, then closing. That path does not change, and the new focus call in Window_Loaded also sits after its own return.

Picking has to be one operation with two triggers. I move the body of the double-click handler into chooseSelectedCustomer and leave the handler as a single call to it. The null check and what follows stay together in the same order, so a double-click gives what it gives today, and Enter cannot drift away from it. The order form creates customerSearch without arguments and copies customer_data from it. That remains valid, because neither the constructor signature nor the public field changes.

Take a search whose result has three rows, A, B and C, with nothing highlighted. Today, Down in the search box has no code here that leads to the list, and Enter on a row reaches nothing that picks it. With the new handlers, Enter in the box calls search, focusCustomerList finds SelectedIndex at -1, sets it to 0 and puts the focus on A. Down then moves to B through the list's own navigation, and a second Enter calls chooseSelectedCustomer for B. If the user presses Up on A instead, SelectedIndex is 0 and the focus returns to textSearch.

Moving the focus is the delicate part. search has just assigned a new ItemsSource, and the row containers do not exist until layout has run, so ContainerFromIndex could return null. I call UpdateLayout, scroll the selected item into view, and call UpdateLayout once more so that a row that was scrolled away gets its container too. The focus then goes to the first focusable element inside the row, since in a DataGrid it is the cell that drives arrow navigation. If there is no container, or nothing in it accepts the focus, the list itself takes it.

A key held down matters here. Enter in the search box moves the focus to the list, and the next auto-repeat of the same press then arrives at the list. Without a guard, it would pick the first match before the user had seen it. So the list swallows Enter in every case but picks only when IsRepeat is false. The search box likewise does not query again on a repeat. Down is left to repeat, because walking through the rows is what a held arrow is for.

An empty result needs no special message. When there are no items, focusCustomerList returns at once and the cursor stays in the box, ready for another attempt. A grid that allows new rows would show a placeholder item that is not a DataRowView. This list is probably read-only, but I test for DataRowView both before entering the list and before picking with Enter, so the keyboard cannot select a placeholder as a customer. If a row is already highlighted, Down returns to that row and does not jump to the top.

Two comments become false and have to follow: the header's mention of the double-clicked customer, and the summary's claim that only a double-click replaces customer_data. The second half of that summary, that any other close leaves no rows, still describes the contract. I leave the filter combo's own keys alone, because Down and Enter already have meanings inside a combo box.

A test that can drive the window should pin down the sequence of typing, Enter, Down, Enter and check that customer_data holds the second match, the same record a double-click on that row gives. It should also check that a search without matches leaves the focus in textSearch, that a repeated Enter in the list picks nothing, that Up on the first row goes back to the box, and that Escape still closes with an empty table. The focus steps depend on real layout, so they need a shown window and not just a constructed one.

@@ -1,6 +1,7 @@
 /*
  * Searches customers by free text and a filter combo, shows the matches in a grid, and hands the
- * double-clicked customer back to the caller through customer_data before closing. The constructor
+ * customer picked by double-click or Enter back to the caller through customer_data before closing.
+ * Search box and grid can be worked from the keyboard alone. The constructor
  * and Window_Loaded make the same permission check. When it fails, the constructor skips the first
  * search, and Window_Loaded then shows a message and closes the window. search is the only method
  * that rebinds the grid.
@@ -20,7 +21,8 @@
 	public partial class customerSearch : Window
 	{
 		/// <summary>
-		/// Starts as an empty table and is replaced only by a double-click, so a caller reading it
+		/// Starts as an empty table and is replaced only when a customer is picked, by double-click
+		/// or by Enter in the grid, so a caller reading it
 		/// after any other close gets no rows.
 		/// </summary>
 		public DataTable customer_data;
@@ -32,6 +34,8 @@
             {
 				return;
 			}			
+			textSearch.PreviewKeyDown += textSearch_PreviewKeyDown;
+			customer_list.PreviewKeyDown += customer_list_PreviewKeyDown;
 			// Runs before Window_Loaded binds the filter combo, so this first query uses whatever
 			// the combo holds at construction time.
 			search();
@@ -48,6 +52,61 @@
 			ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 340091179)] = textSearch.Text;
 			ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1997347236)] = filter_supplier.SelectedValue;
 			customer_list.ItemsSource = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.getCustomers(ht).DefaultView;
+		}
+
+		// Enter searches and moves on to the matches; Down moves on without searching again.
+		private void textSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter && e.Key != Key.Down)
+			{
+				return;
+			}
+			e.Handled = true;
+			if (e.Key == Key.Enter && !e.IsRepeat)
+			{
+				search();
+			}
+			focusCustomerList();
+		}
+
+		private void customer_list_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter)
+			{
+				e.Handled = true;
+				// A repeat may come from the Enter that started the search, so it picks nothing.
+				if (!e.IsRepeat && customer_list.SelectedItem is DataRowView)
+				{
+					chooseSelectedCustomer();
+				}
+			}
+			else if (e.Key == Key.Up && customer_list.SelectedIndex == 0)
+			{
+				e.Handled = true;
+				textSearch.Focus();
+			}
+		}
+
+		// Leaves the focus where it is when there is no customer to go to.
+		private void focusCustomerList()
+		{
+			if (customer_list.Items.Count == 0 || !(customer_list.Items[0] is DataRowView))
+			{
+				return;
+			}
+			if (customer_list.SelectedIndex < 0)
+			{
+				customer_list.SelectedIndex = 0;
+			}
+			// The row can take the focus only after layout has created it.
+			customer_list.UpdateLayout();
+			customer_list.ScrollIntoView(customer_list.SelectedItem);
+			customer_list.UpdateLayout();
+			UIElement row = customer_list.ItemContainerGenerator.ContainerFromIndex(customer_list.SelectedIndex) as UIElement;
+			if (row == null || !row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+			{
+				customer_list.Focus();
+			}
 		}
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -68,6 +127,12 @@
 		}
 
         private void customer_list_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+			chooseSelectedCustomer();
+		}
+
+		// Shared by double-click and Enter, so both hand back the same record.
+        private void chooseSelectedCustomer()
         {
 			if( customer_list.SelectedItem == null)
             {
@@ -93,6 +158,7 @@
 				this.Close();
 				return;
 			}
+			textSearch.Focus();
 			filter_supplier.DisplayMemberPath = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(0);
 			filter_supplier.SelectedValuePath = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(23);
 			filter_supplier.ItemsSource = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.GetChannelComboItems(true);
